Arc fitting turns any run of points that fits a circle into an arc, however short the run is. Tiny curves, such as rounded corners only a few points long, therefore become arc moves of negligible length, which probably gain nothing over straight moves and add needless arc commands to the program. Callers should be able to give a minimum arc length, in the same raw coordinate units as the points, both when fitting alone and when fitting and simplifying. Any shorter arc should come out as linear movement, joined to neighbouring linear stretches. Callers that give no minimum must get exactly today's ranges.

The fitting loop grows a window of points and, when the next point breaks the fit, writes down the last good arc. The only thing it asks before doing so is whether `j - lastArcStartIndex > 2`, which is a count of points and says nothing about size. An arc over three points that spans a hair's breadth passes just as well as one that goes halfway round a part. The end of the path is looser still: if the fit holds at the last point, the arc is written with no further condition.

Three points that are not in line always lie on some circle, so short noisy corners are probably the easiest things for the fit test to accept. The caller can only influence this through `tolerance`, and that is the wrong knob. Tightening it also breaks up the long arcs that are worth having, and in the combined method it changes how hard the points are thinned. What is missing is a separate limit on length, so I add an optional `minArcLength` to both public methods, with a default of zero.

For the measure I use the summed segment length of the window, which the loop already computes as `subListLength` and hands to the fit test. It is slightly shorter than the true arc through the same points, but for a threshold that hardly matters, and it needs nothing from `ArcSegment` beyond what is used now. When the fit breaks, the window already holds the offending point `j`, so I must measure it without that last point. Otherwise one long straight step after a tiny curve would make the curve look long enough.

I considered a pass over the finished ranges that converts short arcs afterwards. It would have to merge each converted range with the linear neighbours on both sides and remove entries from the list. Inside the loop the merging already exists: the linear branches either start a new entry or extend the previous one. They currently end at `lastArcStartIndex + 1`, and they are reached only when the first three-point test fails, where `j` is `lastArcStartIndex + 2`. So `j - 1` is the same index in that case, and it is also the right end for a rejected arc. One expression serves both.

At the end of the path I simply leave the start index alone when the arc is too short. The comment there already says that moving the start to `j` is what silences the leftover check after the loop. Without that move the check covers the whole window as linear, which is the outcome I want.

Take the points (100,0), (87,50), (50,87), (0,100), (-400,100), and suppose the fit test accepts the first four and rejects the fifth. The first three segments add up to about 155.6. Today the break records a counter-clockwise arc 0..3, and the last step becomes linear 3..4. With a minimum of 500 the break records linear 0..3, and the leftover step extends it to 0..4, a single entry. With a minimum of 150 the arc stays. If the path stops at the fourth point, today's result is arc 0..3, and with 500 it is linear 0..3.

After a rejected arc the window still restarts at `j - 1`, as it does after an accepted one. A longer arc that begins inside the rejected stretch therefore loses its first few points to the linear entry. Restarting one point further on would catch it, at the cost of re-testing the same points repeatedly, and I don't think that is worth it. With a near-zero `tolerance` the combined method skips fitting altogether, so the minimum has no effect there, and the comment should say so.

The layer-building code calls the combined method with three arguments and compiles as it is. A length is never below zero, so the default lets every arc through, though separately built assemblies need rebuilding because the signatures change. Tests should pin down identical ranges without the argument, a length exactly equal to the minimum staying an arc, a short arc between two linear stretches giving one entry, a short arc at the end of the path, and a tiny curve followed by a long straight step.

@@ -2,7 +2,8 @@
  * Splits a path of integer points into arc and straight-line stretches, then thins the points in
  * each stretch. It also defines plan blocks for arc moves and for bed and chamber heating.
  * DoArcFitting grows a window of consecutive points and asks ArcSegment.TryCreateArc whether the
- * window still fits an arc. When the fit breaks, it records the last good arc, or a linear step,
+ * window still fits an arc. When the fit breaks, it records the last good arc, or a linear stretch
+ * if there is no such arc or it is shorter than the minimum length the caller asked for,
  * as an inclusive index range into the point list. DoArcFittingAndSimplify runs that fitting,
  * simplifies every range, and shifts the ranges' indices to match the shortened list. ArcMove and
  * the heat-up blocks each estimate their duration from their own geometry or temperature rise.
@@ -27,8 +28,11 @@
         /// their boundary index. Example: if points 0..3 fit an arc but 0..4 does not, and the
         /// windows after that fail, six points give an arc 0..3 followed by a single linear entry
         /// 3..5. Consecutive linear steps merge into one entry, but arcs never merge.
-        /// </summary>
-        public static void DoArcFitting(List<MSClipperLib.IntPoint> points, List<PathFittingData> result, double tolerance)
+        /// An arc whose points span less than minArcLength, measured along the polyline in raw
+        /// coordinate units, is recorded as linear and merges like any other linear step. The
+        /// default of 0 keeps every arc.
+        /// </summary>
+        public static void DoArcFitting(List<MSClipperLib.IntPoint> points, List<PathFittingData> result, double tolerance, double minArcLength = 0.0)
         {
             result.Clear();
             if(points.Count >= 2)
@@ -63,8 +67,10 @@
                 {
                     fittedArc = arcSegment;
                     // The fit still holds at the final point, so the arc runs to the end; setting
-                    // the start to j makes the leftover check after the loop do nothing.
-                    if (j == points.Count - 1)
+                    // the start to j makes the leftover check after the loop do nothing. If the arc
+                    // is too short, the start stays where it is and the leftover check records the
+                    // whole window as linear.
+                    if (j == points.Count - 1 && subListLength >= minArcLength)
                     {
                         if (fittedArc.Direction == ArcDirection.Arc_Dir_CCW)
                             result.Add(new PathFittingData(lastArcStartIndex, j, EMovePathType.Arc_move_ccw, fittedArc)); // eof: no need to continue searching
@@ -76,10 +82,14 @@
                 else
                 {
                     // If the window had more than three points when the fit broke, every earlier
-                    // test of it succeeded, so fittedArc describes last..j-1. Otherwise the first
-                    // three-point test failed, and only the single step last..last+1 is recorded
-                    // as linear, either as a new entry or by extending a preceding linear entry.
-                    if (j - lastArcStartIndex > 2)
+                    // test of it succeeded, so fittedArc describes last..j-1. Its length is taken
+                    // without point j, which is already in the window but not part of the arc.
+                    // If the arc is too short, last..j-1 is recorded as linear instead. If the
+                    // first three-point test failed, j-1 equals last+1, so the same branches
+                    // record that single step. Either way the linear range becomes a new entry or
+                    // extends a preceding linear entry.
+                    if (j - lastArcStartIndex > 2
+                        && GetPolylineLength(subList.GetRange(0, subList.Count - 1)) >= minArcLength)
                     {
                         if (fittedArc.Direction == ArcDirection.Arc_Dir_CCW)
                             result.Add(new PathFittingData(lastArcStartIndex, j - 1, EMovePathType.Arc_move_ccw, fittedArc));
@@ -87,9 +97,9 @@
                             result.Add(new PathFittingData(lastArcStartIndex, j - 1, EMovePathType.Arc_move_cw, fittedArc));
                     }
                     else if (result.Count == 0 || result[result.Count - 1].PathType != EMovePathType.Linear_move)
-                        result.Add(new PathFittingData(lastArcStartIndex, lastArcStartIndex + 1, EMovePathType.Linear_move, new ArcSegment()));
+                        result.Add(new PathFittingData(lastArcStartIndex, j - 1, EMovePathType.Linear_move, new ArcSegment()));
                     else if (result[result.Count - 1].PathType == EMovePathType.Linear_move)
-                        result[result.Count - 1].EndPointIndex = lastArcStartIndex + 1;
+                        result[result.Count - 1].EndPointIndex = j - 1;
 
                     // The new window restarts at j-1 with points j-1 and j, so the next entry
                     // begins where this one ended and needs one more point before its first arc
@@ -117,13 +127,15 @@
         /// <summary>
         /// Replaces the caller's list through ref with the thinned points and rewrites result so
         /// that its ranges index into that new list. A tolerance near zero skips fitting and adds
-        /// one linear entry that covers the whole path.
-        /// </summary>
-        public static void DoArcFittingAndSimplify(ref List<MSClipperLib.IntPoint> points, List<PathFittingData> result, double tolerance)
+        /// one linear entry that covers the whole path. Arcs shorter than minArcLength, in raw
+        /// coordinate units before thinning, are treated as linear; the default of 0 keeps every
+        /// arc, and the value has no effect when fitting is skipped.
+        /// </summary>
+        public static void DoArcFittingAndSimplify(ref List<MSClipperLib.IntPoint> points, List<PathFittingData> result, double tolerance, double minArcLength = 0.0)
         {
             // simplify each linear section (Ramer-Douglas-Peucker algorithm-ish)
             if (Math.Abs(tolerance) > EPSILON)
-                DoArcFitting(points, result, tolerance);
+                DoArcFitting(points, result, tolerance, minArcLength);
             else
                 result.Add(new PathFittingData(0, points.Count - 1, EMovePathType.Linear_move, new ArcSegment()));
 
